The recommended linkage list gives the page nothing to say about how a refresh went. When a request fails, the error is dropped and the old rows stay, so a user takes an outdated list for a fresh one. When the service recommends nothing, the result is a bare section heading that looks the same as a fault. Let the page bind to whether the latest finished refresh failed, whether the list last built has no linkages, and when it was built. The rows, the refresh indicator and existing calls must keep working as they do now.

The callback handed to QueryRecomLinkageListUI gets a result and an error. It tests err against null, invokes the completion only when there is no error, and otherwise does nothing with err. The comment there says as much: on error the completion is skipped and the list keeps whatever it showed before. Keeping the old rows is sensible, but nothing records that it happened. The method's summary says the page's refreshing is stopped either way, so to a user a failed refresh and a successful one with unchanged data end in the same picture.

RebuildListView has a related gap. It always makes one LHIFTRecomLinkGroup titled with Linkage_Recom, adds whatever it was given, and puts that group in the collection. Given an empty list, it still produces the group, only without linkages in it. A page that wants to show a "nothing recommended" hint would have to look inside the group, and it gets no notification meant for that purpose.

Both gaps come down to the same thing: this class knows the facts at the moment they arise and lets them go. I want to keep three of them: whether the latest finished refresh failed, whether the list last built was empty, and when it was built. The page sets this view model as its BindingContext, so the natural form is something it can bind to. That suits the page better than a second callback, because a callback would make the page hold the state itself.

I considered a single enumeration with values such as loaded, empty and failed. It breaks down when a failure follows an empty result: one value would have to win, and the other fact would be lost. Three separate properties avoid that. A failure touches only HasFailed, and a rebuild touches only IsEmpty and UpdatedAt, so each property is written in one place, where its fact is known. UpdatedAt is nullable, which also tells a first load that failed from a failed refresh over an existing list.

The properties need change notification. I don't want to rely on what LHViewModelBase offers its subclasses for that, since I would have to check it first. The file already uses MvvmHelpers for ObservableRangeCollection, and that library's ObservableObject brings SetProperty. So a small LHIFTRecomLinkListStatus class derives from it, and the view model exposes one instance as RecomLinkStatus. The page can then bind to a path such as RecomLinkStatus.HasFailed. The setters are internal, so the page's markup reads the values and the view model writes them. The instance is created once and never swapped, so RecomLinkStatus itself needs no notification.

Take a refresh that returns three linkages at 10:00, followed by one that fails at 10:05. At present the first leads to a group of three, and the second skips the completion, leaving those three with no trace of the error. With the new lines, and the completion being RebuildListView, the first leaves HasFailed false, IsEmpty false and UpdatedAt at 10:00. The second sets HasFailed to true and leaves the other two alone, so the page can say that the list dates from 10:00. If a third refresh then succeeds with an empty list, HasFailed goes back to false, IsEmpty becomes true and UpdatedAt moves on. Today that third case gives just the titled group with nothing in it.

Ordering matters a little. HasFailed is set before the completion runs, so a completion that reads it already sees the outcome of its own refresh. During a retry the old value stands until the answer arrives, which is right, since the rows on screen are still the old ones. In RebuildListView I set the two values straight after AddRange, ahead of the step that fills the collection, so both the first build and later replacements are covered by the same lines. Reading recomLinks.Count there should add no new failure for a null list, because AddRange just above it probably rejects null already.

The page passes RebuildListView as the completion, and that call compiles and behaves as before: both signatures stay the same, and the error still never reaches the completion. A caller with a completion that does not rebuild gets only HasFailed updated, which is accurate, because the list has not changed. The bound values change on whatever thread the callback arrives on. The completion already alters a bound collection from there, so this adds no new assumption.

A test should pin down the initial state (false, false and null), a rebuild with rows, a rebuild with an empty list, and a second rebuild that turns IsEmpty back to false. For the request path it should check that an error sets HasFailed without moving UpdatedAt or IsEmpty, and that the next success clears it. That part probably needs a way to stand in for the request manager, which still has to be checked. Showing the state on the page is separate work, as are the texts for it.

@@ -2,7 +2,8 @@
  * Builds the single-group data source for the recommended linkage list. FetchRecomLinkListRefresh
  * asks the request manager for the recommended linkages and hands a successful result to the
  * caller's completion, which can pass it on to RebuildListView. The page's refresh indicator is
- * stopped on success and on failure alike.
+ * stopped on success and on failure alike. RecomLinkStatus tells the page whether the latest
+ * refresh failed, whether the list last built is empty and when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace LHIFTCOM
 {
+    /// <summary>
+    /// Bindable facts about the recommended linkage list, so the page can tell an old or empty list from a fresh one.
+    /// </summary>
+    public class LHIFTRecomLinkListStatus : ObservableObject
+    {
+        bool hasFailed;
+        bool isEmpty;
+        DateTime? updatedAt;
+
+        /// <summary>
+        /// True when the latest finished refresh ended in an error.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            internal set { SetProperty(ref hasFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the list was last built without any linkage. False until the first build.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            internal set { SetProperty(ref isEmpty, value); }
+        }
+
+        /// <summary>
+        /// Local time of the last build, or null when the list was never built.
+        /// </summary>
+        public DateTime? UpdatedAt
+        {
+            get { return updatedAt; }
+            internal set { SetProperty(ref updatedAt, value); }
+        }
+    }
+
     public class LHIFTRecomLinkListViewModel : LHViewModelBase
     {
         LHIFTRecomLinkListPage currentPage;
@@ -32,7 +70,7 @@
         }
 
         /// <summary>
-        /// Rebuild RecomLinkList
+        /// Rebuild RecomLinkList and note in RecomLinkStatus when that was and whether it is empty
         /// </summary>
         public void RebuildListView(List<LHIFTLinkageGroup> recomLinks)
         {
@@ -42,6 +80,11 @@
 
             LHIFTRecomLinkGroup recomLinkListViewGroup = new LHIFTRecomLinkGroup(LHIFTResources.Linkage_Recom);
             recomLinkListViewGroup.AddRange(recomLinks);
+
+            // An empty result still yields a titled group, so the page needs to be told.
+            RecomLinkStatus.IsEmpty = recomLinks.Count == 0;
+            RecomLinkStatus.UpdatedAt = DateTime.Now;
+
             // ObservableRangeCollection.Replace clears and adds one item, so after either branch
             // the collection holds exactly this one group and repeated rebuilds never stack
             // duplicate sections.
@@ -58,13 +101,21 @@
         #endregion
         #region Linkage Request
         /// <summary>
+        /// How the latest refresh ended and what the list last built looks like.
+        /// </summary>
+        public LHIFTRecomLinkListStatus RecomLinkStatus { get; } = new LHIFTRecomLinkListStatus();
+
+        /// <summary>
         /// Requests the recommended linkage list, passes it to the completion on success and stops the page's refreshing.
+        /// RecomLinkStatus.HasFailed is set before the completion runs.
         /// </summary>
         public void FetchRecomLinkListRefresh(Action<List<LHIFTLinkageGroup>> completion)
         {
             LHIFTTTRequestManager.QueryRecomLinkageListUI(null, (List<LHIFTLinkageGroup> rlt, Exception err) =>
             {
                
+                RecomLinkStatus.HasFailed = err != null;
+
                 // On error the completion is skipped, so the list keeps whatever it showed before.
                 if (err == null)
                 {
